The filter tests check that the prompt item clears only `rt.table` and the status code. A stale status field or operator, search field, or search operator could survive a reset unnoticed. So could a table left over after a blank table list. Every reset should be pinned down.

The first test walks the four boxes. For the status box it picks index 9, which maps to the triple dl_status, !=, 16. It then picks the prompt at index 0, but it only asserts that `rt.search_status_code` becomes "". If `rt.search_status_field` stayed "dl_status" and `rt.search_status_logic` stayed "!=", the test would still pass. A later search built from those fields would then carry a half-cleared status filter. The field and operator boxes are worse off. The test selects index 2 in each and checks that "ref_domain" and "like" are copied, but never selects the prompt again. Nothing states what `rt.search_field_name` and `rt.search_field_logic` hold after a reset.

I want the prompt in every box to mean "no filter". So I compare the whole status triple with ("", "", "") as a tuple, in the same style the test already uses for the index-9 triple. The code-only check is tightened rather than dropped. For the field box, after "ref_domain" is confirmed, I select index 0 and expect "". I do the same for the operator box after "like". Comparing the triple as one tuple keeps the failure message showing all three values together, which is easier to read than three separate asserts.

The blank-list test ends with only the prompt left in `cbTable`. Before the rebinding, `rt.table` is probably still "doc_usr_2019" from the sign-in, as the first test shows. If the box holds only the prompt, the natural outcome is that no table is chosen. I assert that `rt.table` is "" after `UI.BindTableList` returns, next to the existing item check.

Take the status box at index 9 followed by index 0. Today the test accepts any `rt.search_status_field` and `rt.search_status_logic`. With the new check, a leftover "dl_status" fails the comparison with ("", "", ""). For the field box, selecting 2 then 0 is expected to give "ref_domain" then "". These cases specify the wanted reset behaviour. If the form code does not yet clear these fields, the tests will show it.

@@ -32,15 +32,21 @@
                 main.cbStatus.SelectedIndex = 9;
                 Assert.Equal(("dl_status", "!=", "16"), (rt.search_status_field, rt.search_status_logic, rt.search_status_code));
                 main.cbStatus.SelectedIndex = 0;
-                Assert.Equal("", rt.search_status_code);
+                // The prompt clears the whole triple, not only the code, so no stale field or
+                // operator is left behind for the next search.
+                Assert.Equal(("", "", ""), (rt.search_status_field, rt.search_status_logic, rt.search_status_code));
 
                 Assert.Equal(new[] { "请选择", "db_name", "ref_domain" }, main.cbField.Items.Cast<ComboBoxItem>().Select(i => i.text));
                 main.cbField.SelectedIndex = 2;
                 Assert.Equal("ref_domain", rt.search_field_name);
+                main.cbField.SelectedIndex = 0;
+                Assert.Equal("", rt.search_field_name);
 
                 Assert.Equal(new[] { "请选择", "=", "like" }, main.cbLogic.Items.Cast<ComboBoxItem>().Select(i => i.text));
                 main.cbLogic.SelectedIndex = 2;
                 Assert.Equal("like", rt.search_field_logic);
+                main.cbLogic.SelectedIndex = 0;
+                Assert.Equal("", rt.search_field_logic);
             }
         }
 
@@ -69,8 +75,10 @@
                 {
                     url.SetValue(null, served);
                 }
-                // An empty reply still leaves the prompt item.
+                // An empty reply still leaves the prompt item, and with only the prompt left no
+                // table from the earlier binding stays chosen.
                 Assert.Equal(new[] { "请选择" }, main.cbTable.Items.Cast<ComboBoxItem>().Select(i => i.text));
+                Assert.Equal("", rt.table);
             }
         }
     }
